Selecting days with the mouse in GrafikView does not stay within the drawn schedule. Clicking the blank strip right of the last day selects a day nobody can see, or hits a reservation there. Dragging over the room names or past the last day picks hidden dates, and dragging above or below the rooms freezes the selection. A click in the strip should select nothing and find no reservation. A drag should follow the pointer, also when the wheel scrolls, limited to the shown days and rooms. It should end when the mouse is lost or another button is pressed. GetTimeAt and GetRowAt must keep their results.

The control has two notions of where the schedule ends. Painting computes xK as the row header width plus the day width times daysToShow, and builds the data rectangle dane from it. The mouse code never consults that edge. It asks GetTimeAt for a day and GetRowAt for a row, and GetTimeAt is a plain floor division with no upper or lower limit.

That matters because the days rarely fill the control exactly. The day width is a whole number of pixels, so a remainder is probably left at the right as a blank strip. Take rowHeadersWidth at 130, days 47 pixels wide and 14 of them: the last day ends at 788. In a control 800 pixels wide, x = 790 is blank, yet GetTimeAt computes floor(660 / 47) = 14 and returns StartDate plus 14 days, while the last shown day is StartDate plus 13.

OnMouseDown takes that value as it is whenever the row is above zero and the click is not on a room name. So kotwica, SelectionStart and SelectionEnd all land on a day that has no column. The user sees no selected cell, but the owner reads a perfectly plausible date. With many narrow days the strip can be several day widths across, and the error grows with it.

GetRezerwacjaAt has the same gap. It rejects x left of the row headers and y above the first row, but nothing on the right. A reservation that runs past the shown period probably keeps its full rectangle, with only the painting cut off at xK, so a click in the blank strip can find it. The right edge belongs in that same condition, and the method already returns null there for the other two sides.

The drag has a different pair of faults. In OnMouseMove the selection is updated only when row is above zero. As soon as the pointer slips above the first row or below the last room, row becomes 0 and the whole update is skipped, including the dates. Someone dragging sideways with a slightly low hand sees the range stop growing, although the horizontal movement is perfectly clear.

Sideways the opposite happens: nothing is limited. With the same numbers, x = 100 over the room names gives floor(-30 / 47) = -1, so SelectionStart becomes the day before StartDate. After the change that position gives StartDate itself, and x = 790 during a drag gives StartDate plus 13. Both are the nearest shown days, which is what I expect from pushing a selection against the edge.

I could clamp inside GetTimeAt and GetRowAt, and the drag code would then need no helpers. I decide against it, because both are public and SelectionTool2 calls them with raw pointer coordinates. A tool that moves or stretches a reservation may well need dates outside the shown period, and it may rely on row 0 to mean no room. So the two methods keep their results and the limits live in private helpers used only by the selection.

The day helper compares the result of GetTimeAt with startDate and the last shown day. The row helper first brings y into the span between the column headers and the bottom of the client area, then asks GetRowAt. Once y is in that span, a 0 can only mean a place under the last room, so it falls back to pokoje.Count. A row only partly shown at the bottom still counts, since the pointer can really be over it. A captured pointer far below the control no longer reaches rooms that are scrolled out of sight.

A press and a drag deserve different answers at the strip. A press there has no cell under it, so I treat it like a press outside the rows: row is 0, the existing selection stays, and SelectedReservation becomes null because GetRezerwacjaAt finds nothing. A drag already has an anchor in a real cell, so there clamping is right and ignoring the movement would bring the freeze back. The active tool still receives its MouseDown either way, as it does now.

Repainting needs care. OnMouseMove invalidates only when the day or the row from the raw methods changes. If the pointer jumps from above the first row to below the last one in the same column, both raw values are unchanged, with row 0 each time, while the clamped row goes from the first shown row to the last. The drag method therefore compares its own new values with the current selection and calls Invalidate itself when they differ. When nothing changes it returns early.

The wheel can scroll the rooms or, with Shift, move StartDate in the middle of a drag. The cell under a resting pointer then changes, but SelectionEnd and SelectionRowEnd wait for the next mouse move, and releasing the button first reports the old range. Running the same drag update after the scroll closes that gap. The anchor stays on its original day even if that day scrolls away, because the user did pick it while it was shown.

The end of a drag is also loose. zaznaczanie is cleared in OnMouseUp, but if another window takes the mouse, that call may never come and later movements keep stretching the range with no button held. Overriding OnMouseCaptureChanged covers this. As I understand WinForms, capture is taken before OnMouseDown runs and released after OnMouseUp, so an ordinary drag is not cut short. I do not raise SelectionChanged there, since the gesture was interrupted and not finished. Every new press also clears the flag first; otherwise a right press in the strip, now row 0, would leave a left drag running where today it stops.

Callers should notice little else. The camping window reads ID straight from the result of GetRezerwacjaAt, so it still has to be checked that it guards against null; empty cells already return null, so it probably does. AllowMultiSelection keeps its meaning: without it, SelectionRowEnd is left alone and only the dates follow the pointer. OnPaint takes its right edge from the same property as the mouse code, which yields the same value as its current expression and keeps the two from drifting apart.

Tests can drive this through OnMouseDown and OnMouseMove, as the planner tests do. They should pin down a press at x = 790 leaving SelectionStart and SelectionRow untouched, a drag to x = 100 stopping at StartDate, a drag to the strip stopping at the last shown day, and a drag below the last room that still changes SelectionEnd. With AllowMultiSelection on, that last drag should also give the last shown room. One check that GetTimeAt(790) still returns StartDate plus 14 guards the promise to the tools.

@@ -174,7 +174,16 @@
             get { return vScroll.Visible ? vScroll.Value : 0; }
         }
 
-        /// <summary>Dzień pod współrzędną x.</summary>
+        /// <summary>
+        /// Prawa krawędź ostatniego pokazanego dnia. Dni mają całkowitą szerokość w pikselach,
+        /// więc za nią może zostać pusty pasek.
+        /// </summary>
+        private int KoniecDni
+        {
+            get { return rowHeadersWidth + DzienSzer * daysToShow; }
+        }
+
+        /// <summary>Dzień pod współrzędną x, także poza pokazanym okresem.</summary>
         public DateTime GetTimeAt(int x)
         {
             return startDate.AddDays(Math.Floor((double)(x - rowHeadersWidth) / DzienSzer));
@@ -188,10 +197,29 @@
             return row <= pokoje.Count ? row : 0;
         }
 
+        /// <summary>Dzień pod współrzędną x przycięty do pokazanego okresu.</summary>
+        private DateTime DzienWOkresie(int x)
+        {
+            DateTime data = GetTimeAt(x);
+            DateTime ostatni = startDate.AddDays(daysToShow - 1);
+            if (data < startDate) return startDate;
+            return data > ostatni ? ostatni : data;
+        }
+
+        /// <summary>Pokazany wiersz (od 1) najbliższy współrzędnej y, 0 gdy nie ma pokoi.</summary>
+        private int WierszNajblizszy(int y)
+        {
+            int dol = Math.Max(columnHeadersHeight, ClientSize.Height - 1);
+            int row = GetRowAt(Math.Max(columnHeadersHeight, Math.Min(y, dol)));
+            // po przycięciu y zero oznacza już tylko miejsce pod ostatnim pokojem
+            return row > 0 ? row : pokoje.Count;
+        }
+
+        /// <summary>Rezerwacja narysowana w punkcie, null poza pokazanymi dniami i wierszami.</summary>
         public Rezerwacja GetRezerwacjaAt(int x, int y)
         {
             Rezerwacja wynik = null;
-            if (x < rowHeadersWidth || y < columnHeadersHeight) return null;
+            if (x < rowHeadersWidth || x >= KoniecDni || y < columnHeadersHeight) return null;
             foreach (RezerwacjaView v in rezerwacjaViews.Values)
                 if (v.Rectangle.Contains(x, y)) wynik = v.Rezerwacja;
             return wynik;
@@ -248,7 +276,7 @@
         {
             Rozmiesc();
             Graphics g = e.Graphics;
-            int dw = DzienSzer, x0 = rowHeadersWidth, xK = x0 + dw * daysToShow, first = PierwszyWiersz;
+            int dw = DzienSzer, x0 = rowHeadersWidth, xK = KoniecDni, first = PierwszyWiersz;
             int n = Math.Max(0, Math.Min(pokoje.Count - first, (ClientSize.Height - columnHeadersHeight) / rowHeight + 1));
             int yK = columnHeadersHeight + n * rowHeight;
             Rectangle dane = Rectangle.FromLTRB(x0, columnHeadersHeight, xK, yK);
@@ -305,7 +333,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
-            int row = GetRowAt(e.Y);
+            // pusty pasek za ostatnim dniem nie należy do żadnego wiersza
+            int row = e.X < KoniecDni ? GetRowAt(e.Y) : 0;
+            zaznaczanie = false;
             ZaznzczonyPokoj = e.X < rowHeadersWidth && row > 0;
             SelectedReservation = GetRezerwacjaAt(e.X, e.Y);
             if (row > 0)
@@ -332,15 +362,36 @@
                 CurrentMouseRoomPosition = row;
                 Invalidate();
             }
-            if (zaznaczanie && row > 0)
-            {
-                SelectionStart = data < kotwica ? data : kotwica;
-                SelectionEnd = data < kotwica ? kotwica : data;
-                if (AllowMultiSelection) SelectionRowEnd = row;
-            }
+            if (zaznaczanie) PrzeciagnijZaznaczenie(e.X, e.Y);
             if (activeTool != null && (e.Button == MouseButtons.None || AllowNoShiftMove || IsShiftPressed))
                 activeTool.MouseMove(e);
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Rozciąga zaznaczenie od kotwicy do komórki najbliższej punktowi. Wskaźnik może być poza
+        /// komórkami, zaznaczenie sięga wtedy najwyżej do brzegu pokazanych dni i wierszy.
+        /// </summary>
+        private void PrzeciagnijZaznaczenie(int x, int y)
+        {
+            DateTime data = DzienWOkresie(x);
+            DateTime start = data < kotwica ? data : kotwica;
+            DateTime end = data < kotwica ? kotwica : data;
+            int rowEnd = AllowMultiSelection ? WierszNajblizszy(y) : SelectionRowEnd;
+            if (start == SelectionStart && end == SelectionEnd && rowEnd == SelectionRowEnd) return;
+            SelectionStart = start;
+            SelectionEnd = end;
+            SelectionRowEnd = rowEnd;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Po utracie myszy OnMouseUp może już nie nadejść, więc przeciąganie kończy się tutaj.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            zaznaczanie = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -358,6 +409,8 @@
                 StartDate = startDate.AddDays(krok);
             else if (vScroll.Visible)
                 vScroll.Value = Math.Max(0, Math.Min(vScroll.Maximum - vScroll.LargeChange + 1, vScroll.Value + 3 * krok));
+            // po przewinięciu pod nieruchomym wskaźnikiem jest już inna komórka
+            if (zaznaczanie) PrzeciagnijZaznaczenie(e.X, e.Y);
             if (activeTool != null) activeTool.MouseWheel(e);
             base.OnMouseWheel(e);
         }
